The framework's vector type can add, scale, dot and cross vectors, but it cannot split one vector into its part along a direction and its part across it. Gameplay code aligns objects to the ground, flattens forward directions and builds tangent frames, so it keeps redoing that arithmetic by hand around Cross, Dot and epsilon checks. The vector type should offer projection onto a direction and onto a plane, reflection off a surface, and a way to turn a normal and a tangent into a perpendicular unit pair. Zero-length inputs must give defined results, never NaN.

The struct carries three float fields. It does its own component arithmetic through the operators and sqrMagnitude. For magnitude, normalized, Dot, Cross, Angle and Lerp it converts to Unity's Vector3 and converts the answer back. That gives callers every building block, but nothing above the level of Dot and Cross. Any code that needs "the part of this vector along that direction" or "this vector with the up component removed" has to do the formula itself.

The callers I know of show this need. The follow camera checks a forward vector's sqrMagnitude against an epsilon and falls back to forward. It then normalizes and builds a right vector with Cross(up, forward), which is a hand-built orthonormal frame. The police and traffic code cross up with a hit normal and test Dot(axis, axis) against an epsilon before rotating. The same "is this direction usable, and what is perpendicular to it" question keeps coming up. The type itself is the natural home for the answer.

I want four static helpers. Project(v, onNormal) returns the component of v along onNormal. ProjectOnPlane(v, planeNormal) returns v minus that component. Reflect(v, normal) mirrors v off a surface. OrthoNormalize(ref normal, ref tangent) produces a unit normal and a unit tangent perpendicular to it. These are the standard vector decompositions, and each one rests on the next simpler one. ProjectOnPlane is v - Project. Reflect is v - 2 * Project. OrthoNormalize is ProjectOnPlane followed by Normalize. So one definition of projection drives everything.

The file already delegates several operations to Unity. I could delegate these too. I would rather build them here from Dot and the component operators, because I want one rule for zero-length inputs, defined by this type and stated in its doc comments. I also want Project to accept a normal of any length. The classic reflect formula v - 2·Dot(n, v)·n silently assumes a unit normal; with a normal of length 2 it reflects too far. Writing Reflect in terms of Project divides by the squared length, so any normal longer than 1e-5 works. The ground normals from raycasts are unit vectors, and they give the same answer either way.

The edge case that matters is a zero or near-zero direction. Project divides by onNormal.sqrMagnitude, so a zero normal would give 0/0 and NaN components. That is the same hazard the division operator's comment already warns about. I add a private constant, ZeroSqrLength, set to 1e-10f, which is a length of 1e-5. Project returns zero when the normal's squared length is below it. From that one choice the others follow. ProjectOnPlane with a zero normal returns v unchanged, because v - zero is v. Reflect with a zero normal also returns v unchanged. I note both in the doc comments so nobody has to work them out.

OrthoNormalize has two degenerate cases. A zero normal has no direction at all, so I replace it with up before normalizing. That matches what the follow camera does with a degenerate forward: it falls back to a fixed axis. A tangent that is zero, or parallel to the normal, loses everything when projected onto the plane. For it I try right projected onto the plane, and if that also vanishes I use forward. Right and forward cannot both be parallel to the same unit normal, so one of them always leaves a non-zero tangent. The result is always a pair of unit vectors, never zero and never NaN. Both arguments are ref parameters because the method has to return two vectors. A static method with refs keeps the call explicit. It also avoids the trap the Normalize comment describes, where mutating a copy read from a property changes only the copy.

Here are some values. Project((3, 4, 0), (0, 2, 0)) computes Dot = 8 and divides by the squared length 4, giving 2. It returns (0, 4, 0), the same as with the unit normal (0, 1, 0). ProjectOnPlane((3, 4, 0), up) returns (3, 0, 0). Reflect((1, -1, 0), up) first projects to (0, -1, 0), then computes (1, -1, 0) - 2 * (0, -1, 0) = (1, 1, 0), the bounce off flat ground. OrthoNormalize with normal (0, 2, 0) and tangent (1, 5, 0) gives normal (0, 1, 0) and tangent (1, 0, 0). With tangent (0, 3, 0) the projection is zero, so the tangent becomes right, (1, 0, 0). Today none of these calls exist. A caller writes the formula inline, and a zero normal in that inline division yields NaN components.

I place each helper next to what it resembles. OrthoNormalize sits after Normalize, since both make vectors unit length. Project follows Dot, which it is built on. ProjectOnPlane follows Cross, alongside the other geometric constructions. Reflect goes after Lerp, just before the operators. The constant sits beside the fields so it is found before its first use. The file header describes which operations are component-wise and which go through Unity. That description is no longer complete, so I extend it to say the new helpers are built here and treat anything shorter than 1e-5 as zero.

Nothing existing changes behaviour. The fields, properties, operators, conversions and the existing static methods keep their signatures and bodies. Every current call, including Cross, Dot, Angle, Lerp and the direction properties used across the program, compiles and returns exactly what it does now. The new names do not collide with anything, and the constant is private.

I do not make the threshold public or configurable. It exists only to decide when a division or a normalization would be meaningless, and a length of 1e-5 is far below any distance the game works with. Callers that want their own tolerance can keep comparing sqrMagnitude as they do now.

A test should pin down the numbers above: Project onto a non-unit normal, ProjectOnPlane and Reflect against up, and the identity results for a zero normal. It should also check OrthoNormalize in three cases: a general pair, a tangent parallel to the normal (which falls back to right), and a normal along right with a parallel tangent (which falls back to forward). In each case it should assert unit length, a dot product of about zero, and no NaN components.

@@ -2,7 +2,9 @@
  * Stores three mutable float fields. The arithmetic operators and sqrMagnitude work on them
  * component by component. Magnitude, normalization, Dot, Cross, Angle, Lerp and ToString convert
  * to UnityEngine.Vector3 through the implicit operators and hand back Unity's answer, converted
- * again when it is a vector.
+ * again when it is a vector. Project, ProjectOnPlane, Reflect and OrthoNormalize are built in
+ * this file from Dot and the component operators, and treat any direction shorter than 1e-5 as
+ * zero instead of dividing by it.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 		public float x;
 		public float y;
 		public float z;
+
+		/// <summary>
+		/// Squared length under which the projection helpers treat a direction as zero (a length of 1e-5).
+		/// </summary>
+		private const float ZeroSqrLength = 1e-10f;
 
 		public DALTETECVector3(float x, float y, float z)
 		{
@@ -54,14 +61,62 @@
 			this = normalized;
 		}
 
+		/// <summary>
+		/// Makes normal unit length and turns tangent into the unit vector perpendicular to it in
+		/// the plane they share. A zero normal becomes up. When tangent is zero or parallel to
+		/// normal, a perpendicular is taken from right, or from forward if right is parallel too.
+		/// </summary>
+		public static void OrthoNormalize(ref DALTETECVector3 normal, ref DALTETECVector3 tangent)
+		{
+			if (normal.sqrMagnitude < ZeroSqrLength)
+			{
+				normal = up;
+			}
+			normal.Normalize();
+			tangent = ProjectOnPlane(tangent, normal);
+			if (tangent.sqrMagnitude < ZeroSqrLength)
+			{
+				tangent = ProjectOnPlane(right, normal);
+				if (tangent.sqrMagnitude < ZeroSqrLength)
+				{
+					tangent = ProjectOnPlane(forward, normal);
+				}
+			}
+			tangent.Normalize();
+		}
+
 		public static float Dot(DALTETECVector3 a, DALTETECVector3 b)
 		{
 			return Vector3.Dot(a, b);
 		}
 
+		/// <summary>
+		/// The part of v that lies along onNormal, which need not be unit length: projecting
+		/// (3, 4, 0) onto (0, 2, 0) gives (0, 4, 0). A zero onNormal gives zero.
+		/// </summary>
+		public static DALTETECVector3 Project(DALTETECVector3 v, DALTETECVector3 onNormal)
+		{
+			float sqrLength = onNormal.sqrMagnitude;
+			if (sqrLength < ZeroSqrLength)
+			{
+				return zero;
+			}
+			return onNormal * (Dot(v, onNormal) / sqrLength);
+		}
+
 		public static DALTETECVector3 Cross(DALTETECVector3 a, DALTETECVector3 b)
 		{
 			return Vector3.Cross(a, b);
+		}
+
+		/// <summary>
+		/// v with its part along planeNormal removed, so the result lies in the plane through the
+		/// origin with that normal: (3, 4, 0) on the plane with normal up gives (3, 0, 0).
+		/// A zero planeNormal leaves v unchanged.
+		/// </summary>
+		public static DALTETECVector3 ProjectOnPlane(DALTETECVector3 v, DALTETECVector3 planeNormal)
+		{
+			return v - Project(v, planeNormal);
 		}
 
 		/// <summary>The angle between two vectors in degrees (0..180).</summary>
@@ -73,6 +128,16 @@
 		public static DALTETECVector3 Lerp(DALTETECVector3 a, DALTETECVector3 b, float t)
 		{
 			return Vector3.Lerp(a, b, t);
+		}
+
+		/// <summary>
+		/// Mirrors v off the plane with the given normal, like a ray bouncing off a surface:
+		/// (1, -1, 0) off the ground (normal up) gives (1, 1, 0). The normal need not be unit
+		/// length; a zero normal leaves v unchanged.
+		/// </summary>
+		public static DALTETECVector3 Reflect(DALTETECVector3 v, DALTETECVector3 normal)
+		{
+			return v - 2.0f * Project(v, normal);
 		}
 
 		public static DALTETECVector3 operator +(DALTETECVector3 a, DALTETECVector3 b)
